In a language installation file every target has to spell out the complete file path, even when the file keeps its source name and only the folder differs. With several cultures per resource this is repetitive and easy to mistype. A target ending with a path separator should be accepted as a folder that receives the source file under its own name. Targets written as file paths must keep working unchanged.

The format description defines a target as the path to the file to update, relative to the target folder, and allows several targets per source. `DistributeFiles` takes that literally: it joins `m_targetDir` with `targ._FullPath` and uses the result as the destination. The source's file name plays no part in it, so an author who sends one resource to several folders types the same name each time, and a slip in one of them yields a wrongly named file.

Take a target folder of `C:\out`, the source `Res/de/A.dll` and the target `Bin/de/`. Today `targetFullPath` becomes `C:\out\Bin/de/`, which has no file name at the end. The copy further down probably throws on that and ends up as a recorded failure, so this spelling is of no use to anyone at present, which makes it a safe one to give a meaning. With the new rule the relative target resolves to `Bin/de/A.dll` and `targetFullPath` becomes `C:\out\Bin/de/A.dll`. A target of `Bin/de/B.dll` gives `C:\out\Bin/de/B.dll` before and after, so renaming on copy still works.

I key the rule on the trailing separator and not on whether a folder of that name already exists. Probing the disk would make the same installation file behave differently on a first and a second install, and a missing folder could not be recognised at all. The consequence is that `Bin/de` without the separator stays a file path, and I say so in a comment. For the separator I use the platform's two separator characters: on Windows that covers both slashes, while elsewhere a backslash is an ordinary character in a file name and must not be reinterpreted.

I resolve the name at the point where `targetFullPath` is built and leave the `EntryInfo` as it is, because the entry holds the path as written and is better kept that way for messages. Since the variable itself carries the completed path, the trace line after it shows the real destination, and whatever later works with `targetFullPath` gets a path that names a file. If the source itself ends with a separator, `Path.GetFileName` gives an empty string and `Path.Combine` returns the folder unchanged, so that malformed case lands where it does today. The installer calls `DistributeFiles` with just the error list, and that signature stays. The format description has to mention the new form, as it is where an author would look.

A test should list `Bin/de/` and `Bin/de-AT/` under one source and expect `A.dll` in both folders, created if missing. It should also pin that `Bin/de/B.dll` still produces `B.dll`, and that `Bin/de` without the separator is still treated as a file name. On Windows, `Bin\de\` deserves the same check as the forward-slash form.

@@ -28,7 +28,9 @@
             $SOURCE:
                  [the path to the file, relative to the source folder]
             $TARGET:
-                 [the path to the file to update, relative to the target folder]
+                 [the path to the file to update, relative to the target folder; or a folder
+                  path ending with a path separator, which receives the file under its source
+                  name: 'Bin/de/' for the source 'Res/de/A.dll' means 'Bin/de/A.dll']
                  [... can be multiple targets for the same source]
 
             $SOURCE:
@@ -452,6 +454,30 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the file path, relative to the target folder, that the source is copied to for
+        /// the given target entry. A target ending with a path separator names a folder and is
+        /// completed with the file name of the source.
+        /// </summary>
+        private static string GetTargetRelPath(EntryInfo source, EntryInfo target)
+        {
+            string path = target._FullPath;
+
+            // On Windows both '/' and '\' are separators; elsewhere only '/' is, so a backslash
+            // stays an ordinary file name character there.
+            bool isFolder =
+                path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+                path.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+
+            // Without the trailing separator the target is a file path, even if a folder of that
+            // name exists; the result must not depend on what is already installed.
+            if (!isFolder)
+                return path;
+
+            return Path.Combine(path, Path.GetFileName(source._FullPath));
+        }
+
+        //----------------------------------------------------------------------
         public bool DistributeFiles(
             List<string> errors)
         {
@@ -465,7 +491,7 @@
                 {
                     string sourceFullPath = Path.Combine(this.m_sourceDir, pair.Key._FullPath);
                     System.Diagnostics.Trace.WriteLine("Copy: " + sourceFullPath);
-                    string targetFullPath = Path.Combine(this.m_targetDir, targ._FullPath);
+                    string targetFullPath = Path.Combine(this.m_targetDir, GetTargetRelPath(pair.Key, targ));
                     System.Diagnostics.Trace.WriteLine("Copy To : " + targetFullPath);
 
                     try
